The text interface crashes on a malformed command line. "wait" with no number, "key Spcae", "click knopki" without a method, or "click knopki.Pause yes" all throw out of Host.Do, which probably ends an interactive session. "wait Infinity" parses and never returns. A method that takes other arguments than the bools typed fails deep inside reflection. Unknown commands already get a one-line answer, and bad arguments should too: say what form the command expects and run no frame. Users should also be able to type "help" to list every command and its arguments.

Host.Do splits the line into words and switches on the first one. Every command that takes an argument reads w[1] without checking that it exists, and hands it straight to a throwing parser. Number calls float.Parse, "key" calls Enum.Parse<KeyCode>, and "click" runs bool.Parse over the trailing words. Click then splits the target on '.', indexes parts[1], and calls GetMethod(parts[1]).Invoke without looking at the result. So a missing word gives an IndexOutOfRangeException, a typo gives a FormatException or ArgumentException, a method name that does not exist gives a NullReferenceException, and a wrong argument count gives a TargetParameterCountException from Invoke.

The program reads lines from the console and passes each one to Do. That loop probably has no handler of its own, so one mistyped line ends the whole session along with the level state built up to that point. The file already handles mistakes another way in two places. The default case prints "unknown command: " plus the line, and Click prints "no active X in this scene" when no behaviour matches. Bad arguments should follow that convention and print a line, not throw.

There is also a case that does not throw at all. float.Parse with the invariant culture accepts "Infinity". Run then computes Math.Round(Infinity * 60), which stays infinite, and the for loop never ends. "wait Infinity" and "hold Infinity" hang the process. "NaN" parses as well. Run does nothing with it, since i < NaN is false, but "axis NaN" or "tilt NaN" would put a NaN into the input state that every later frame reads. I treat a non-finite number as unreadable.

My approach is to check every argument before anything happens and never catch exceptions around the commands. A try/catch around the switch would be shorter, but it would also swallow exceptions thrown by game scripts during Engine.Frame or by the invoked button method. Those are real failures that a test should see. So Number becomes a try-style helper over the word array. It returns false when the word is missing, when float.TryParse fails, or when the value is NaN or infinite. It keeps the invariant culture and the same number styles float.Parse uses by default, Float plus AllowThousands, so every value that parses today parses to the same float. "key" uses Enum.TryParse, which accepts the same strings Enum.Parse does. The "click" arguments are mapped with bool.TryParse into objects, and a null marks a word that is not a bool.

To tell the user what was expected, I keep a single array of command forms such as "wait <seconds>" and "click <Type.Method> [true|false ...]". A small Bad helper prints "bad arguments: " + line + " (expected <form>)", finding the form by the first word of each entry. The same array backs a new "help" command, which prints one form per line, so the list and the error messages cannot drift apart. The default case keeps its exact "unknown command: " text. Adding a hint there would change output that something may already compare against.

Each failing check does `Bad(...); break;` before any input state is touched or any frame is run. A bad "hold" therefore never sets Input.mouseHeld, and the player is not left with the button stuck down. The cases that now need more than one statement move onto separate lines. Because all switch sections share one declaration space, the out variables get distinct names: wait, held, key, axis, tilt, args. "tap", "press", "release" and "show" take no arguments and stay as they are. Extra trailing words on number commands are still ignored, as they are today, so no line that works now stops working because of extra words.

For "click", Do rejects a line with no target, a target that does not split into exactly two parts on '.', or any trailing word that is not a bool. A dotless target used to crash on parts[1]. "a.b.c" used to silently call "b", and it is now reported as bad. Click then checks in the order a reader expects. The missing behaviour comes first, with its existing message. A missing method prints "X has no public method Y". Last comes a check that the method's parameters are all bool and as many as were given. If not, it prints the target, the parameter type names and the number of bools supplied. Every early return skips Engine.Frame, as the existing "no active" path does. A no-argument method clicked with no words passes both checks and is invoked exactly as before, with one frame after it.

Two examples. Under the current lines, "wait" alone throws IndexOutOfRangeException at w[1]. Under the new lines it prints "bad arguments: wait (expected wait <seconds>)" and runs no frame. Currently "click knopki.Pause yes" throws FormatException from bool.Parse before any lookup. Afterwards it prints "bad arguments: click knopki.Pause yes (expected click <Type.Method> [true|false ...])". "click knopki.Pause true" still finds the behaviour, invokes Pause(true) if Pause takes one bool, and runs one frame.

One effect on the tests has to be weighed. A test feeding a malformed line through Play would have failed with an exception and now only prints. Unknown command words already behave that way, so this makes the interface consistent rather than looser for well-formed input. Tests for this should capture console output. They should pin the exact message for a missing number, an unparsable key, a non-bool click argument, a dotless target, a missing method and a parameter-count mismatch. They should also check that "hold" with a bad number leaves Input.mouseHeld false and that "wait Infinity" returns promptly without running frames.

Some edge cases remain. Reflection's GetMethod still throws AmbiguousMatchException for overloaded public methods. I leave that alone, because choosing among overloads is a different decision from reporting bad input. Enum.TryParse, like Enum.Parse, accepts a numeric string such as "5". That keeps today's behaviour. A target with an empty type part, ".Pause", falls through to the existing "no active  in this scene" message. An empty method part, "knopki.", reaches the new missing-method message.

Finally, the header comment describes what Do does with each line. It gains a sentence saying that a line with missing or unreadable arguments runs no frame and prints the expected form, and that "help" prints every form. Click's summary gains "or says why it cannot", so neither comment becomes false.

@@ -5,6 +5,8 @@
  * per call, so input commands either run frames themselves or set state that the next frame reads.
  * Show reads the engine and the shared state that Scenes leaves, and prints the level, the active
  * panels, the nearby Texts, the player, the level's detail and the saved best scores.
+ * A line whose arguments are missing or unreadable runs no frame and prints the form the command
+ * expects; "help" prints every form.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,15 @@
     /// </summary>
     static readonly string[] bests = { "best", "bestj", "bestr", "bests", "bestgs", "bestz", "bestrek", "podiumpos" };
 
+    /// <summary>
+    /// The form of every command, as "help" prints it and as a bad line is answered with.
+    /// </summary>
+    static readonly string[] forms =
+    {
+        "wait <seconds>", "tap", "hold <seconds>", "press", "release", "key <KeyCode>",
+        "axis <value>", "tilt <x>", "click <Type.Method> [true|false ...]", "show", "help",
+    };
+
     public static void Load(int level)
     {
         Engine.sceneBuilder = Scenes.Build;
@@ -32,9 +43,20 @@
     }
 
     /// <summary>
+    /// Reads the number after the command word; false when it is missing, unreadable or not finite.
     /// The invariant culture makes "0.5" parse the same on every machine's locale.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static bool Number(string[] w, out float value)
+    {
+        value = 0;
+        if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return false;
+        // An infinite "wait" would never return, and a NaN would reach the input state unchecked.
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Answers a line whose arguments do not fit its command with the form it expects.</summary>
+    static void Bad(string line, string command) =>
+        Console.WriteLine("bad arguments: " + line + " (expected " + forms.First(f => f.Split(' ')[0] == command) + ")");
 
     static void Run(float seconds)
     {
@@ -49,34 +71,65 @@
         if (w.Length == 0) return;
         switch (w[0])
         {
-            case "wait": Run(Number(w[1])); break;
+            case "wait":
+                if (!Number(w, out float wait)) { Bad(line, w[0]); break; }
+                Run(wait);
+                break;
             // The release needs its own frame: Input.NextFrame reports the button down on the
             // first frame and up on the second.
             case "tap": Input.mouseHeld = true; Engine.Frame(); Input.mouseHeld = false; Engine.Frame(); break;
             // The final frame after the release is what lets scripts see the button come up.
-            case "hold": Input.mouseHeld = true; Run(Number(w[1])); Input.mouseHeld = false; Engine.Frame(); break;
+            case "hold":
+                if (!Number(w, out float held)) { Bad(line, w[0]); break; }
+                Input.mouseHeld = true; Run(held); Input.mouseHeld = false; Engine.Frame();
+                break;
             case "press": Input.mouseHeld = true; break;
             case "release": Input.mouseHeld = false; break;
             // Frame clears the key at its end, so GetKeyDown sees it during this one frame only.
-            case "key": Input.key = Enum.Parse<KeyCode>(w[1]); Engine.Frame(); break;
-            case "axis": Input.horizontal = Number(w[1]); break;
-            case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
+            case "key":
+                if (w.Length < 2 || !Enum.TryParse(w[1], out KeyCode key)) { Bad(line, w[0]); break; }
+                Input.key = key; Engine.Frame();
+                break;
+            case "axis":
+                if (!Number(w, out float axis)) { Bad(line, w[0]); break; }
+                Input.horizontal = axis;
+                break;
+            case "tilt":
+                if (!Number(w, out float tilt)) { Bad(line, w[0]); break; }
+                Input.acceleration = new Vector3(tilt, 0, 0);
+                break;
             // The words after the target are parsed as bools and passed as the method's arguments,
             // as in "click knopki.Pause true".
-            case "click": Click(w[1], w.Skip(2).Select(bool.Parse).Cast<object>().ToArray()); break;
+            case "click":
+                // A word that is not a bool becomes null, which marks the line as bad.
+                object[] args = w.Skip(2).Select(a => bool.TryParse(a, out bool b) ? (object)b : null).ToArray();
+                if (w.Length < 2 || w[1].Split('.').Length != 2 || args.Contains(null)) { Bad(line, w[0]); break; }
+                Click(w[1], args);
+                break;
             case "show": Console.Write(Show()); break;
+            case "help": foreach (string f in forms) Console.WriteLine(f); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
 
-    /// <summary>A UI button: calls the public method on the scene's active component of that type.</summary>
+    /// <summary>A UI button: calls the public method on the scene's active component of that type,
+    /// or says why it cannot.</summary>
     static void Click(string target, object[] args)
     {
         string[] parts = target.Split('.');
         // The first behaviour whose short type name matches exactly, with no namespace.
         MonoBehaviour script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == parts[0]);
         if (script == null) { Console.WriteLine("no active " + parts[0] + " in this scene"); return; }
-        script.GetType().GetMethod(parts[1]).Invoke(script, args);
+        var method = script.GetType().GetMethod(parts[1]);
+        if (method == null) { Console.WriteLine(parts[0] + " has no public method " + parts[1]); return; }
+        var parameters = method.GetParameters();
+        // Only bool parameters can be given from a command line, and only as many as the method takes.
+        if (parameters.Length != args.Length || parameters.Any(p => p.ParameterType != typeof(bool)))
+        {
+            Console.WriteLine(target + " takes (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + "), not " + args.Length + " bools");
+            return;
+        }
+        method.Invoke(script, args);
         Engine.Frame();
     }
 
